When a text scrolls by itself, it starts to move on the first update after it is set, and the notice that it reached the bottom goes out on the update right after the last line arrives. A text short enough to fit gives that notice on its very first update. The reader gets no time to settle on the opening lines or to finish the last ones. Let each scroller be given a waiting time in seconds at the top and another at the bottom. Both should be zero unless set, so existing popups behave as they do now.

The automatic scroll knows only two states. While `scrollOffset + height < textHeight` holds, every `Update` adds `SCROLL_SPEED * Time.deltaTime` to the offset. As soon as it fails, `reachedBottom` is set and `scrolledToBottom` is called. Neither state has any notion of time spent standing still, so the text leaves its top at once, and the end is announced on the first update that finds the last line in the area.

Numbers make this plain. Take an area 200 high, a text 240 high and a steady frame time of 0.25 seconds. Each update moves the label 5 pixels, so eight updates cover the 40 pixels, and the ninth calls `scrolledToBottom`. The last line has been fully in the area for a quarter of a second. A text 72 high in the same area is worse: the comparison fails on the first update and the callback goes out immediately.

The text popup hooks `scrolledToBottom` and switches `enableAutoScroll` on and off. What its handler does with the notice is something I would have to check, but it probably moves the popup on in some way, and then the short hold at the end is all the reading time the last line gets. The right place for the wait is the scroller, because only it knows when the text has arrived. A handler that started its own timer would have to repeat that work in every popup that wants a pause.

I want two separate values, `topPause` and `bottomPause`, and not one shared delay. The opening needs a moment for the eye to find the first line, while the end needs enough time to read whatever has just come into view, and these are different lengths. Lowering `SCROLL_SPEED` would not do instead: it slows the whole text, and a text that fits never scrolls, so its callback would still go out on the first update.

Both are public fields next to `enableAutoScroll`, so they can be set on the component or from a controller. They have no initialiser and so start at zero. With zero, neither `topTime < topPause` nor `bottomTime < bottomPause` can hold, since the counters start at zero and only grow by frame time. The flow then falls straight through to the same offset step and the same callback on the same update as today. A negative value acts as zero for the same reason.

With `topPause` at 1 and `bottomPause` at 2, the 240-high text from before stands still for four updates, moves on updates five to twelve, waits on updates thirteen to twenty and calls `scrolledToBottom` on the twenty-first. The 72-high text waits for eight updates and calls on the ninth. I apply only the bottom pause to a text that fits: it is at its top and its bottom at once, and adding both waits together would make the meaning of each harder to predict.

I considered a single counter that is cleared when the text starts to move. It has a trap: if the frame time is zero on the first moving update, as with a paused game, the offset stays at zero while the counter is cleared, and the top pause would begin again. Two counters avoid that. `topTime` is never cleared by movement, only by a new text. `bottomTime` is cleared on each moving update, so if the area shrinks during the final wait and there is more to scroll, the bottom pause is given in full once the last line is back.

The top pause also checks that `scrollOffset` is still zero. Without that, raising `topPause` while a text is already under way would freeze it somewhere in the middle, which is not what a pause at the top means.

`SetText` has to clear both counters along with the offset and `reachedBottom`, otherwise a second text would inherit spent pauses. This matters inside the callback too, because a handler may well set the next text from there. So `reachedBottom` is set before the call and nothing touches the state after it, which leaves the fresh state of the new text intact. If auto scroll is switched off during a pause, the counters simply stop, and they carry on when it is switched on again.

With these extra steps the nested branches in `Update` would become hard to follow, so the stepping goes into its own method, `AutoScroll`, which takes the two heights already worked out there. The pauses use `Time.deltaTime` like the movement does, which means a forced extra update in the same frame counts that frame time twice for the wait, just as it does for the movement. I accept that for consistency. `OnPress` needs no change: its handler does not depend on the scroll state, so a press is still reported during either pause.

Tests should pin down the update on which the callback goes out, with zero pauses and with the values above, for both a long and a fitting text. They should also check that the offset stays at zero throughout the top pause, that the callback comes only once per text, and that a text set from within the callback gets both of its pauses again.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Shows a text in its label inside an area given in fractions of the screen (ScreenPercentage).
 /// With enableAutoScroll on, the label moves up SCROLL_SPEED pixels a second until its last line is
-/// in the area, and then scrolledToBottom is called once per text; a press on the scroller's
-/// collider calls forceStopScrolling.
+/// in the area, and then scrolledToBottom is called once per text. topPause and bottomPause make
+/// the text wait before it moves and before scrolledToBottom is called. A press on the scroller's
+/// collider calls forceStopScrolling, during a pause too.
 /// </summary>
 public class UITextScroller : MonoBehaviour
 {
@@ -13,12 +14,21 @@
 	public UILabel label;
 	public TextAlignment alignment = TextAlignment.Left;
 	public bool enableAutoScroll;
+	// Seconds the auto scroll leaves a text at its top before it starts to move. Not used for a
+	// text that fits in the area.
+	public float topPause;
+	// Seconds the last line stays in the area before scrolledToBottom is called. A text that fits
+	// in the area waits this long as well.
+	public float bottomPause;
 	public Vector2 ScreenPercentage;
 	public ActionDelegate scrolledToBottom;
 	public ActionDelegate forceStopScrolling;
 
 	private float scrollOffset;
 	private bool reachedBottom;
+	// Seconds of each pause that the current text has already waited.
+	private float topTime;
+	private float bottomTime;
 
 	/// <summary>
 	/// A new text starts again at its top.
@@ -28,6 +38,8 @@
 		label.text = text;
 		scrollOffset = 0f;
 		reachedBottom = false;
+		topTime = 0f;
+		bottomTime = 0f;
 	}
 
 	public string GetText()
@@ -50,18 +62,7 @@
 
 		if (enableAutoScroll && !reachedBottom)
 		{
-			if (scrollOffset + height < textHeight)
-			{
-				scrollOffset += SCROLL_SPEED * Time.deltaTime;
-			}
-			else
-			{
-				reachedBottom = true;
-				if (scrolledToBottom != null)
-				{
-					scrolledToBottom(this);
-				}
-			}
+			AutoScroll(height, textHeight);
 		}
 
 		// The label hangs from the top edge of the area, at the side the alignment names.
@@ -90,6 +91,39 @@
 		}
 	}
 
+	/// <summary>
+	/// One step of the auto scroll: wait at the top, move up, wait at the bottom, report.
+	/// </summary>
+	private void AutoScroll(float height, float textHeight)
+	{
+		if (scrollOffset + height < textHeight)
+		{
+			if (scrollOffset == 0f && topTime < topPause)
+			{
+				topTime += Time.deltaTime;
+				return;
+			}
+
+			scrollOffset += SCROLL_SPEED * Time.deltaTime;
+			// If the area shrinks during the bottom pause, that pause starts over.
+			bottomTime = 0f;
+			return;
+		}
+
+		if (bottomTime < bottomPause)
+		{
+			bottomTime += Time.deltaTime;
+			return;
+		}
+
+		// The callback may set the next text, so it has to come last.
+		reachedBottom = true;
+		if (scrolledToBottom != null)
+		{
+			scrolledToBottom(this);
+		}
+	}
+
 	void OnPress(bool pressed)
 	{
 		if (pressed && forceStopScrolling != null)
